The feedback banks in the MIDI parameter control can only ever grow, and only inside the shift range laid out at initialization. A control can't be unbound, so a removed mapping keeps getting re-lit on every bank switch. A shift number outside the prepared range is silently not stored. Selecting such a number throws and can leave the control stuck on a bank it cannot leave.

I want three things from the control itself:
- accept any shift number;
- remove a single binding or all of them, switching off what is currently lit;
- re-send the displayed bank on demand, for example after the hardware was reset.

Feedback bookkeeping here lives in Bindings, a dictionary of banks keyed by shift number. Each bank maps the string from ControlMIDI.Describe to a BindingEntry holding the control and its last enabled state. Initialize builds the banks by stepping from one table value to another. Its own comment gives the example of start 0, end 8 and step 1 producing nine empty banks, 0 to 8. Every later access indexes Bindings directly, so a number that was not produced by that loop is a KeyNotFoundException waiting to happen.

Each access point handles that differently, and none of them well. RegisterBinding sends its feedback before it stores, and the store sits inside a try that swallows everything. A control with Shift 12, when CurrentNumber is 12, lights up on the device, but its entry is never kept. The next bank switch therefore never restores it. The comment above that store already admits the binding is "silently not stored".

The CurrentValue setter is worse. Take CurrentNumber at 3 and assign 12. The first loop walks bank 3 and re-registers its controls with the table flags, and then CurrentNumber becomes 12. The second loop indexes Bindings[12] and throws out of the setter, with no catch. CurrentNumber is now 12 even though the switch failed halfway. Any later assignment, say back to 3, throws again before it changes anything, because its first loop indexes Bindings[12]. The control is stuck. UpdateFromMessage has the same unguarded Bindings[EffectiveValue].ContainsKey while CurrentNumber is 12, so every model update for a control with Shift 12 throws there as well.

The other gap is that entries can only be added. RegisterBinding replaces an entry but never removes one. Once a control has been bound, a model that later drops that mapping has no way to tell this class. On every bank switch, CurrentValue re-sends the stored state of every entry in the incoming bank, so a dead mapping keeps lighting its LED forever. There is also no way to push the current bank again without changing CurrentNumber. If the hardware is power-cycled, its lights stay wrong until the user happens to switch banks.

I want one place that answers "give me the bank for this key". It returns the existing dictionary or adds an empty one first. I'll call it GetBank and make it protected, so subclasses can use it too. I keep it taking a plain int key rather than a nullable shift. RegisterBinding falls back to one table value for a null Shift, while EffectiveValue falls back to another. The comments say they are meant to agree, but I do not want this helper to quietly merge them. Each caller keeps computing its key exactly as today, and only the lookup changes.

I considered a different fix: make Initialize's loop cover a wider range, or drop the precomputed banks entirely. Widening the range only moves the edge. Dropping the banks would break a subclass that indexes Bindings itself with the shift or a table fallback and expects the Initialize banks to exist. So Initialize keeps building exactly what it builds today, and GetBank only fills in what is missing. Creating a bank on a read, as in the setter or UpdateFromMessage, is harmless: an empty bank produces an empty loop, which is exactly what a bank with no registrations should do.

With that in place, the CurrentValue setter walks GetBank(EffectiveValue) in both loops. Assigning 12 then walks an empty bank 12, sets CurrentNumber, and returns normally. Assigning 3 afterwards re-sends bank 3 as before. UpdateFromMessage uses TryGetValue on GetBank(EffectiveValue). That also saves the second dictionary lookup it did to read IsEnabled. RegisterBinding stores through GetBank with its existing key expression. A Shift of 12 is now both lit and kept, and the comment that promised silent loss must be rewritten. The Bindings field comment and the setter's precondition comment also change, because banks are no longer only those from Initialize.

For removal I add UnregisterBinding(control, p_Apagar = true). It finds the bank with the same key RegisterBinding would use and removes the entry for the control's description. It returns whether anything was removed, so a caller can tell a stale request from a real one. If p_Apagar is set, the profile is enabled and the control's Shift equals CurrentNumber, it then sends the inactive value. That condition mirrors RegisterBinding's own rule for when feedback goes out, so a control on a hidden bank is not touched on the wire. I send through the stored entry's control, not the one passed in, because the stored one carries the channel and range that were actually used to light it.

DispatchValue reads Canal.Value and Direccion.Value without checks. I wrap the send in a try with an empty catch, in the same way RegisterBinding swallows its failures. A removal must not be undone by a send failure, so the entry is removed before the send is attempted.

ClearBindings(p_Apagar = true) handles a model reload or a mapping reset. It switches off the controls of the displayed bank under the same Shift == CurrentNumber rule. It then clears every bank but keeps its key, which preserves the Initialize banks the subclass depends on. I iterate a ToList copy of the values when sending. SendInactiveValue is virtual and an override may react to outgoing traffic, and I would rather not depend on nothing touching the dictionary mid-walk. System.Linq is already imported, so no new using is needed.

RefreshFeedback re-sends the displayed bank: for each stored entry it calls RegisterBinding with the stored enabled state and store set to false. Going through the virtual RegisterBinding instead of SendActiveValue and SendInactiveValue directly matters. The motor-fader subclass overrides RegisterBinding, and its feedback should behave as it does on a bank switch. I walk a copy here too, since an override might still write into Bindings even with store false. This also supplies the per-control Shift check for free, because RegisterBinding already applies it.

Edge cases. Calling any of these before Initialize still fails on a null Bindings, which matches the stated precondition for every binding call. Removing a control that was never registered returns false and sends nothing. GetBank may still create an empty bank for its key, which changes nothing observable. With the profile disabled, removal and clearing still update the dictionaries but send nothing, consistent with RegisterBinding sending nothing in that state. Existing behaviour for shift numbers inside the Initialize range is unchanged: same banks, same keys, same send order.

A test should set up Initialize with a small range, say 0 to 8. It should then register a control with Shift 12 and check that the entry is present under key 12. Assigning CurrentValue = 12 and then CurrentValue = 3 must not throw, and CurrentNumber must end at 3. UnregisterBinding should return true once and false the second time. Inactive feedback should be sent only when the control's Shift matches CurrentNumber. After ClearBindings, every original key from 0 to 8 should still exist, and all banks should be empty. RefreshFeedback should send exactly one message per stored entry in the displayed bank and leave the stored entries unchanged.

@@ -86,9 +86,10 @@
         /// </summary>
         protected int? CurrentNumber;
         /// <summary>
-        /// The outer key is the shift number, with one bank created per step in Initialize. The
-        /// inner key is the string from ControlMIDI.Describe, so one entry is kept per described
-        /// control.
+        /// The outer key is the shift number. Initialize creates one bank per step, and GetBank
+        /// adds an empty bank for any other number the first time it is used. The inner key is
+        /// the string from ControlMIDI.Describe, so one entry is kept per described control.
+        /// Entries leave a bank only through UnregisterBinding or ClearBindings.
         /// </summary>
         protected Dictionary<int, Dictionary<string, BindingEntry>> Bindings;
 
@@ -111,21 +112,21 @@
             get { return CurrentNumber; }
             set
             {
-                // Initialize must have run, and both the old and the new effective numbers must be
-                // keys of Bindings. Assigning the same value does nothing.
+                // Initialize must have run. A number with no bank gets an empty one from GetBank,
+                // so any number can be selected. Assigning the same value does nothing.
                 if (CurrentNumber != value)
                 {
                     // While CurrentNumber still holds the old value, each binding of the outgoing
                     // bank is re-registered with table flags. Its feedback is sent only if its
                     // Shift equals the old number.
-                    foreach (KeyValuePair<string, BindingEntry> cc in Bindings[EffectiveValue])
+                    foreach (KeyValuePair<string, BindingEntry> cc in GetBank(EffectiveValue))
                         RegisterBinding(cc.Value.Control, ConstantTable.Get(22624) != 0, ConstantTable.Get(22628) != 0);
 
                     CurrentNumber = value;//Asigna el valor para que tome el efecto de actualizacion inmediato en el modelo. 
 
                     // With the new number in place, each binding of the incoming bank is re-sent
                     // with its own stored enabled state.
-                    foreach (KeyValuePair<string, BindingEntry> cc in Bindings[EffectiveValue])
+                    foreach (KeyValuePair<string, BindingEntry> cc in GetBank(EffectiveValue))
                         RegisterBinding(cc.Value.Control, cc.Value.IsEnabled, ConstantTable.Get(22632) != 0);
 
                 }
@@ -146,6 +147,22 @@
                 return CurrentNumber.HasValue ? CurrentNumber.Value : ConstantTable.Get(22636);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the bank stored under p_Clave, adding an empty one first when Initialize did
+        /// not create it. Callers pass the same keys as before: EffectiveValue for the displayed
+        /// bank, and the Shift or its fallback for a single control.
+        /// </summary>
+        protected Dictionary<string, BindingEntry> GetBank(int p_Clave)
+        {
+            Dictionary<string, BindingEntry> bank;
+            if (!Bindings.TryGetValue(p_Clave, out bank))
+            {
+                bank = new Dictionary<string, BindingEntry>();
+                Bindings.Add(p_Clave, bank);
+            }
+            return bank;
         }
 
 
@@ -180,7 +197,8 @@
 		public override bool Initialize()
 		{
 			// Rebuilt on every call, so earlier registrations are dropped. For example, start 0,
-			// end 8 and step 1 in the table would create nine empty banks, 0 to 8.
+			// end 8 and step 1 in the table would create nine empty banks, 0 to 8. Banks for
+			// numbers outside this range are added later by GetBank when they are first used.
 			Bindings = new Dictionary<int, Dictionary<string, BindingEntry>>();
 			for (int i = ConstantTable.Get(22656); i <= ConstantTable.Get(22664); i += ConstantTable.Get(22660))
                 Bindings.Add(i, new Dictionary<string, BindingEntry>());
@@ -424,10 +442,11 @@
 			string key = p_ControlMIDIRecibido.Describe();
 			if(p_ControlMIDIRecibido.Shift == CurrentNumber)
             {
-				if(Bindings[EffectiveValue].ContainsKey(key))
+				BindingEntry entry;
+				if(GetBank(EffectiveValue).TryGetValue(key, out entry))
 				{
 					RegisterBinding(p_ControlMIDIRecibido,
-						Bindings[EffectiveValue][key].IsEnabled, ConstantTable.Get(22804) != 0);
+						entry.IsEnabled, ConstantTable.Get(22804) != 0);
 				}
             }
 		}
@@ -477,10 +496,10 @@
                     if (p_GuardarEnElDiccionario)
                     {
                         int? number = p_ControlMIDIRecibido.Shift;
-                        // A Shift with no bank created in Initialize throws here. The catch below
-                        // discards that exception, so the binding is silently not stored.
-                        Bindings[number.HasValue ?
-                            number.Value : ConstantTable.Get(22808)][p_ControlMIDIRecibido.Describe()] =
+                        // A Shift with no bank created in Initialize gets one from GetBank, so
+                        // the binding is stored for every number.
+                        GetBank(number.HasValue ?
+                            number.Value : ConstantTable.Get(22808))[p_ControlMIDIRecibido.Describe()] =
                             new BindingEntry(p_ControlMIDIRecibido, p_Activado);
                     }
                 }
@@ -488,6 +507,88 @@
             catch (Exception)
             {
             }
+		}
+		#endregion
+
+		#region UnregisterBinding
+		
+		/// <summary>
+		/// Removes the entry stored for the control's description from the bank of its number, so
+		/// a later bank switch no longer re-sends it. When p_Apagar is set and the control belongs
+		/// to the displayed number, its minimum value is sent after the removal. Returns whether an
+		/// entry was removed.
+		/// </summary>
+		public virtual bool UnregisterBinding(ControlMIDI p_ControlMIDIRecibido, bool p_Apagar = true)
+		{
+			int? number = p_ControlMIDIRecibido.Shift;
+			Dictionary<string, BindingEntry> bank = GetBank(number.HasValue ?
+				number.Value : ConstantTable.Get(22808));
+			string key = p_ControlMIDIRecibido.Describe();
+
+			BindingEntry entry;
+			if (!bank.TryGetValue(key, out entry))
+				return false;
+
+			bank.Remove(key);
+
+			// Same rule as RegisterBinding: feedback only for the displayed number.
+			if (p_Apagar && MidiProfile.IsEnabled && number == CurrentNumber)
+			{
+				try
+				{
+					// The stored control is used, since it carries the channel and range that were
+					// sent when it was registered.
+					SendInactiveValue(entry.Control);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return true;
+		}
+		#endregion
+
+		#region ClearBindings
+		
+		/// <summary>
+		/// Empties every bank but keeps its key, so the banks created by Initialize stay available.
+		/// When p_Apagar is set, the controls of the displayed bank are switched off first.
+		/// </summary>
+		public virtual void ClearBindings(bool p_Apagar = true)
+		{
+			if (p_Apagar && MidiProfile.IsEnabled)
+			{
+				foreach (BindingEntry entry in GetBank(EffectiveValue).Values.ToList())
+				{
+					// Only controls that RegisterBinding would have lit are switched off.
+					if (entry.Control.Shift != CurrentNumber)
+						continue;
+					try
+					{
+						SendInactiveValue(entry.Control);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+
+			foreach (Dictionary<string, BindingEntry> bank in Bindings.Values)
+				bank.Clear();
+		}
+		#endregion
+
+		#region RefreshFeedback
+		
+		/// <summary>
+		/// Sends the stored enabled state of every control in the displayed bank again, without
+		/// storing anything, for example after the controller was reset or reconnected.
+		/// </summary>
+		public virtual void RefreshFeedback()
+		{
+			// A copy is walked because an override of RegisterBinding may still store entries.
+			foreach (BindingEntry entry in GetBank(EffectiveValue).Values.ToList())
+				RegisterBinding(entry.Control, entry.IsEnabled, false);
 		}
 		#endregion
 
